The storage service only handles int, float and string values, yet on/off settings such as sound, tutorials or unlocked flags are among the most common things a game saves. Every caller who wants to keep a flag has to invent its own mapping onto an integer, and nothing guarantees they all pick the same one. We want true/false values to be a first-class part of the storage service: setting, reading with and without a fallback, and flipping a flag. This must work for every storage implementation without requiring any of them to change.

The interface describes a key/value store with three value types: SetInt/GetInt, SetFloat/GetFloat and SetString/GetString. Each Get comes in two overloads, one with a standardValue to return when the key is missing. There are also HasKey, DeleteKey, DeleteAll and Save. The contract, stated in the summary above the interface, is that Set and Delete report failure by returning false rather than throwing. The header comment says the service saves "simple values like int, string and float". Booleans are missing, even though they are the simplest value a game keeps.

Today a caller who wants to save a flag has to choose an encoding. Most would write SetInt(key, flag ? 1 : 0) and read it back with GetInt(key) == 1, but GetInt(key) != 0 is just as plausible. Some might store "true" as a string instead. Once two places pick different conventions, one part of the game can read a flag another part wrote and get the wrong answer. Nothing in the code shows that this has happened yet. The gap is that the abstraction gives no single answer, so each caller has to invent one.

The obvious fix is to add SetBool and GetBool to the interface itself. I don't want that. StorageUnityImpl implements IStorageService today, and any new abstract member would stop it compiling until it grows matching methods. The same applies to every test double that implements the interface. Worse, each implementation would carry its own copy of the encoding, which is the inconsistency I am trying to remove. C# default interface members would avoid the break, but they depend on language-version and runtime support that a Unity project may not have, so I won't build on them.

Extension methods on IStorageService fit much better. A static class placed in the same file, next to the interface, adds SetBool, GetBool and a toggle helper to every implementation at once. The encoding then lives in exactly one place, and no implementer changes. The file has no namespace, so the extensions are visible wherever the interface is. A caller holding an IStorageService, such as the storage obtained from DIContainer.GetPlayerPrefsService() in the profile code, can call storage.SetBool directly without new usings.

For the encoding I use an int: 1 for true, 0 for false, kept as two private constants in the extension class. An int is the natural choice because every PlayerPrefs-like backend has one, and it is what a hand-rolled solution would probably already use. On reading, anything other than 0 counts as true. That is more forgiving than insisting on exactly 1 when the key was ever written through SetInt with some other number. I call GetInt with an explicit default rather than the one-argument overload, so a missing key's result does not depend on what an implementation's GetInt(key) happens to return.

The members are as follows. SetBool(key, value) forwards to SetInt(key, value ? 1 : 0) and returns its result, so the false-on-failure contract carries over unchanged. GetBool(key) is GetBool(key, false), mirroring the two-overload shape of the other getters. GetBool(key, standardValue) calls GetInt(key, standardValue ? 1 : 0) and compares the result against 0, so a missing key yields the caller's fallback untouched. ToggleBool(key) reads GetBool(key), negates it and writes it back through SetBool, returning whether the write succeeded. None of these call Save, matching the existing setters, which leave persistence to an explicit Save.

Here are two examples. Under the present code, storing a "sound enabled" flag means the caller writes SetInt("sound", 1). A later GetInt("sound") == 1 reads true, but a different reader using GetString("sound") has no defined meaning. With the extensions, SetBool("sound", true) stores the int 1. GetBool("sound") calls GetInt("sound", 0), gets 1 and returns true. For a key that was never written, GetBool("music", true) calls GetInt("music", 1), gets the fallback 1 and returns true. A key written earlier as SetInt("legacy", 5) reads back through GetBool as true.

Since bools share the int storage, HasKey and DeleteKey work on them with no changes. A flag is found and deleted under the same key as any int. Mixing types on one key is still the caller's responsibility, exactly as it is today for int versus string. I will not add null checks for the storage argument. Calling an extension on a null reference fails with the same NullReferenceException as calling an instance method on it, which keeps behaviour identical to the existing members.

Two comments need to stay truthful. The header comment lists the supported value types, so it should mention bool. The summary above the interface should say that boolean values are available for every implementation through the companion extensions and are stored as integers. Anyone reading only the interface then learns where bool support comes from and what ends up in storage. The new members are documented in the file's existing style, with the same <args> and <returns> tags and phrasing as the neighbouring methods. Consistency with the rest of the file matters more here than switching conventions for one block.

Nothing existing changes behaviour. Every interface member keeps its signature, StorageUnityImpl keeps compiling, and the profile code's SetString, Save, HasKey and GetString calls get what they get today. The stored data format for existing keys is untouched. Only keys that callers choose to write through SetBool gain a value, and that value is an ordinary int, so any existing save data remains readable.

A test should use a small in-memory fake of IStorageService so it exercises the extensions rather than PlayerPrefs. It should pin down five things. A SetBool/GetBool round-trip works for both values. A missing key returns false from the one-argument GetBool and the supplied fallback from the two-argument one. A key written as SetInt with 5 reads back as true and one written with 0 reads back as false. ToggleBool flips the stored value and flips it back on a second call. Finally, when the fake's SetInt returns false, both SetBool and ToggleBool report false as well.

@@ -1,10 +1,12 @@
 /// <summary>
-/// Implementation of a storage/ saving service - handles the saving of simple values like int, string and float inside PlayerPrefs or such.
+/// Implementation of a storage/ saving service - handles the saving of simple values like int, string, float and bool inside PlayerPrefs or such.
 /// </summary>
 using System;
 
 /// <summary>
 /// Every Set and Delete method returns false on failure instead of throwing.
+/// Bool values are available for every implementation through StorageServiceExtensions
+/// and are stored as integers (1 for true, 0 for false).
 /// </summary>
 public interface IStorageService
 {
@@ -101,3 +103,59 @@
     /// <returns>true if succeeded. false if not</returns>
     bool Save();
 }
+
+/// <summary>
+/// Bool support for every IStorageService. Values are stored as integers: 1 for true, 0 for false.
+/// Any stored integer other than 0 is read back as true.
+/// </summary>
+public static class StorageServiceExtensions
+{
+    private const int TrueValue = 1;
+    private const int FalseValue = 0;
+
+    /// <summary>
+    /// Sets the Bool to a specific value
+    /// </summary>
+    /// <args name="storage">The storage to write to</args>
+    /// <args name="key">The key to store the value at</args>
+    /// <args name="value">The value to store</args>
+    /// <returns>true if succeeded, false if not</returns>
+    public static bool SetBool(this IStorageService storage, string key, bool value)
+    {
+        return storage.SetInt(key, value ? TrueValue : FalseValue);
+    }
+
+    /// <summary>
+    /// Gets the Bool from stored key
+    /// </summary>
+    /// <args name="storage">The storage to read from</args>
+    /// <args name="key">The key to lookup</args>
+    /// <returns>The stored value, false if not found</returns>
+    public static bool GetBool(this IStorageService storage, string key)
+    {
+        return storage.GetBool(key, false);
+    }
+
+    /// <summary>
+    /// Gets the Bool from stored key
+    /// </summary>
+    /// <args name="storage">The storage to read from</args>
+    /// <args name="key">The key to lookup</args>
+    /// <args name="standardValue">Standard value to return if not found</args>
+    /// <returns>The stored value</returns>
+    public static bool GetBool(this IStorageService storage, string key, bool standardValue)
+    {
+        return storage.GetInt(key, standardValue ? TrueValue : FalseValue) != FalseValue;
+    }
+
+    /// <summary>
+    /// Flips the stored Bool; a missing key is treated as false and becomes true
+    /// </summary>
+    /// <args name="storage">The storage to read from and write to</args>
+    /// <args name="key">The key to toggle</args>
+    /// <returns>true if succeeded, false if not</returns>
+    public static bool ToggleBool(this IStorageService storage, string key)
+    {
+        return storage.SetBool(key, !storage.GetBool(key));
+    }
+}
